Reading a chart's number options back from its labels is easily fooled. Any run of digits in a label counts as a value, including digits inside a series or title name such as "Q1 2023". A title like "Q1 2023: 1,234" therefore reports that the chart does not separate thousands. Labels that users have touched up are also misread. In cultures whose thousands separator is a no-break space, a label retyped with an ordinary space ("1 234,5") reads as 1 rather than 1234.5, and a culture minus sign other than "-" is not recognised. Only the values part of a label should be read, and it should be read tolerantly.

The base chart manager writes label texts in a few fixed shapes. A data label holds only values, as "value", "share%" or "value (share%)". A series or title label is "name: values". A category label is the name, then a line break, then the values, or just the values when the name is hidden. When the task pane opens on an existing chart, the same class reads options back out of those texts. Everything rests on GetNumbers, which runs GetNumberRegex over the text and parses each match with the current culture.

The regex is `-?\d+(?:group\d{3})*(?:decimal\d+)?` followed by an optional `%`. It has no notion of where a number may start or end, so it finds digits anywhere, including inside words. TryInitializeThousandsSeparator takes the shape's whole text and walks those numbers in order. The first one that has a group separator, or that reaches 1000 without one, decides the setting. On a series or title shape, the name comes first, so digits in the name decide.

Take en-US and a title shape reading "Q1 2023: 1,234 (12.5%)". Today the matches are "1" (from "Q1"), "2023", "1,234" and "12.5%". The "1" is skipped because it has no separator and is under 1000. Then "2023" has no separator and is at least 1000, so the method sets ExcelChartsNumberFormatsThousandsSeparatorIsChecked to false and returns, even though the value shown is clearly "1,234". I want that text to give true. Only "1,234 (12.5%)" should be looked at, and "Q1" should not count as a number at all.

I see two parts to the fix. The first is a tighter number pattern. A number must not sit next to a word character on either side, which I express as a `(?<!\w)` lookbehind before the number and a `(?!\w)` lookahead after the optional percent sign. Then "Q1", "1a" and similar fragments no longer match. The lookbehind also stops the engine from starting a match in the middle of a longer digit run.

The second part is a helper, GetValuesPart, that returns the part of a label's text that holds values. It returns the whole text when that text is made only of values, which covers data labels and category labels without a name. It returns the suffix after the last ": " when HasValuesSuffix accepts it, which covers series and title labels. Otherwise it returns the lines after the first line break when they are values, which covers category labels. Anything else gives an empty string.

TryInitializeThousandsSeparator then walks only the numbers of that part. With an empty part it decides nothing, which is right for a label whose values are hidden. I key the helper on the layout of the text rather than on IsSeriesShape or IsCategoryShape. The same layouts are reused across kinds of chart: the Sankey manager, for one, reads its series names with GetMarketName. The text format is what this class itself writes, so it is the more reliable signal.

The line-break characters that GetMarketName searches for are the same ones the new helper needs. I move them into one static array, LINE_BREAKS, and use it in both places. That keeps the name reading and the values reading in agreement about where the first line ends.

The other weakness is culture tolerance. On cultures such as fr-FR, NumberGroupSeparator is a no-break space (U+00A0, or U+202F on newer Windows). Today the pattern accepts only that exact character. A label the user has retyped with a plain space, such as "1 234,5", then matches as "1" and "234,5". GetDataLabelValue returns 1, and the thousands-separator reading sees no separator. When the culture's group separator is a single whitespace character, I accept any of the plain space, U+00A0 or U+202F between digit groups. When parsing, I strip every whitespace character from the matched digits. Under the new lines "1 234,5" is one match, it normalises to "1234,5", it parses to 1234.5, and it reports a group separator. In `value (share)` the space before the parenthesis is never followed by three digits, so it still does not join the two numbers.

The minus sign is hard-coded as "-" in the pattern, while GetWeightValue formats negatives with the culture's NegativeSign. Where that sign differs, a negative value we wrote ourselves cannot be read back. The pattern now accepts either the escaped culture sign or "-". Before parsing, a leading "-" is swapped for the culture sign, so that double.TryParse with NumberStyles.Number, which honours only the culture's sign, accepts it.

While moving the separator handling into a NormalizeNumber helper, I also guard the case of an empty group separator. The present digits.Replace with an empty old value would throw, and digits.Contains of an empty string is always true. With the guard, an empty separator leaves the digits alone and reports no separator. hasGroupSeparator is now simply whether normalisation shortened the text. For a single-character separator that means the same as the old Contains check.

I keep GetDataLabelValue, GetDataLabelPercentage and the two Has methods on the full text rather than its values part. Data label texts are values only, so for the labels this class writes they give the same results as today. Switching them to the values part would turn a label the user has annotated, such as "approx. 12", from 12 into 0, which callers such as the Mekko and Sankey managers do not ask for. RemoveValuesSuffix and HasValuesSuffix keep their logic. They do go through IsValuesText, whose regex now skips digits inside words. "Plan: Q3" was not a values suffix before, because the leftover "Q" was rejected, and it still is not, so series and title names read the same.

Other edges to check. A name that is itself numeric, such as "2023: 1,234", still splits on the last ": ", and the values part is "1,234". A category label whose name is hidden is pure values and is taken whole. A null text yields an empty values part and no numbers. Under the new regex "12.5x" still yields 12, because the engine backtracks to "12" before the decimal point. That text is not one we write, so I accept it. A plain space between groups is only accepted for cultures whose own separator is a space, so en-US reading "1 234" still sees two numbers.

Tests should pin several things down. Under en-US, "Q1 2023: 1,234 (12.5%)" on the title sets the thousands-separator option to true. "Q1 2023: 1234" sets it to false because of "1234", not because of "2023". GetDataLabelValue("1,234 (12.5%)") stays 1234 and GetDataLabelPercentage stays 12.5. Under fr-FR, GetDataLabelValue("1 234,5") with a plain space returns 1234.5 and HasDataLabelValue stays true. The name readers must keep their results: GetSeriesName on "Q1 2023: 1,234" gives "Q1 2023", and GetMarketName on a two-line category gives its first line.

@@ -24,6 +24,8 @@
         private const string LINE_SEPARATOR = "\n";
         // The chart's shapes lie 2 + 5 points inside its background, where a chart's settings place it when it is redrawn.
         private const float BACKGROUND_MARGIN = 2f + 5f;
+        // The characters that end the first line of a label (the name of a category, above its values).
+        private static readonly char[] LINE_BREAKS = { '\r', '\n', '\v' };
 
         /// <summary>
         /// Gets the prompt of the box in which the user selects the data of a chart.
@@ -256,7 +258,7 @@
         public static string GetMarketName(IOfficeShape shape)
         {
             var text = shape.Text ?? string.Empty;
-            var end = text.IndexOfAny(new[] { '\r', '\n', '\v' });
+            var end = text.IndexOfAny(LINE_BREAKS);
             return end < 0 ? text : text.Substring(0, end);
         }
 
@@ -421,7 +423,8 @@
         }
 
         /// <summary>
-        /// Reads from a shape of the chart whether the values have thousands separators (when its text tells it).
+        /// Reads from a shape of the chart whether the values have thousands separators (when its text tells it). Only the
+        /// values of the text are read: digits in the name of a series, a category or the title do not count.
         /// </summary>
         /// <param name="chartSettings">The settings to fill.</param>
         /// <param name="shape">A shape of the chart.</param>
@@ -433,7 +436,7 @@
                 return;
             }
 
-            foreach (var number in GetNumbers(shape.Text))
+            foreach (var number in GetNumbers(GetValuesPart(shape.Text)))
             {
                 if (number.HasGroupSeparator)
                 {
@@ -627,6 +630,38 @@
             return HasValuesSuffix(text) ? text.Substring(0, text.LastIndexOf(NAME_SEPARATOR, StringComparison.Ordinal)) : text;
         }
 
+        /// <summary>
+        /// Gets the part of a label's text that shows values: the whole text of a data label, the part after the name of a
+        /// series or of the title (name: values), or the lines under the name of a category (name, then values).
+        /// </summary>
+        /// <param name="text">The text of the label.</param>
+        /// <returns>The values; empty if the label shows none.</returns>
+        private static string GetValuesPart(string text)
+        {
+            text = text ?? string.Empty;
+            if (IsValuesText(text))
+            {
+                return text;
+            }
+
+            if (HasValuesSuffix(text))
+            {
+                return text.Substring(text.LastIndexOf(NAME_SEPARATOR, StringComparison.Ordinal) + NAME_SEPARATOR.Length);
+            }
+
+            var end = text.IndexOfAny(LINE_BREAKS);
+            if (end >= 0)
+            {
+                var rest = text.Substring(end + 1).Trim(LINE_BREAKS);
+                if (IsValuesText(rest))
+                {
+                    return rest;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private static bool IsValuesText(string text)
         {
             var numbers = GetNumbers(text);
@@ -650,10 +685,8 @@
             var format = CultureInfo.CurrentCulture.NumberFormat;
             foreach (Match match in GetNumberRegex().Matches(text))
             {
-                var digits = match.Groups["number"].Value;
-                var hasGroupSeparator = digits.Contains(format.NumberGroupSeparator);
-                if (double.TryParse(digits.Replace(format.NumberGroupSeparator, string.Empty), NumberStyles.Number,
-                        format, out var value))
+                var digits = NormalizeNumber(match.Groups["number"].Value, format, out var hasGroupSeparator);
+                if (double.TryParse(digits, NumberStyles.Number, format, out var value))
                 {
                     numbers.Add(new LabelNumber(value, match.Groups["percent"].Success, hasGroupSeparator));
                 }
@@ -662,12 +695,55 @@
             return numbers;
         }
 
+        /// <summary>
+        /// Removes the thousands separators of a number read from a label, and gives it the culture's minus sign.
+        /// </summary>
+        /// <param name="number">The number as the label shows it.</param>
+        /// <param name="format">The number format of the culture.</param>
+        /// <param name="hasGroupSeparator">True if the number has thousands separators.</param>
+        /// <returns>The number, ready to be parsed in the culture.</returns>
+        private static string NormalizeNumber(string number, NumberFormatInfo format, out bool hasGroupSeparator)
+        {
+            var separator = format.NumberGroupSeparator;
+            string digits;
+            if (IsSpaceSeparator(separator))
+            {
+                // The user may have typed an ordinary space where the culture uses a no-break space.
+                digits = new string(number.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            }
+            else
+            {
+                digits = separator.Length == 0 ? number : number.Replace(separator, string.Empty);
+            }
+
+            hasGroupSeparator = digits.Length != number.Length;
+            if (format.NegativeSign != "-" && digits.StartsWith("-", StringComparison.Ordinal))
+            {
+                digits = format.NegativeSign + digits.Substring(1);
+            }
+
+            return digits;
+        }
+
+        private static bool IsSpaceSeparator(string separator)
+        {
+            return separator.Length == 1 && char.IsWhiteSpace(separator[0]);
+        }
+
+        private static string GetGroupSeparatorPattern(NumberFormatInfo format)
+        {
+            return IsSpaceSeparator(format.NumberGroupSeparator) ? @"[ \u00A0\u202F]" : Regex.Escape(format.NumberGroupSeparator);
+        }
+
         private static Regex GetNumberRegex()
         {
             var format = CultureInfo.CurrentCulture.NumberFormat;
-            var group = Regex.Escape(format.NumberGroupSeparator);
+            var group = GetGroupSeparatorPattern(format);
             var decimalSeparator = Regex.Escape(format.NumberDecimalSeparator);
-            return new Regex(@"(?<number>-?\d+(?:" + group + @"\d{3})*(?:" + decimalSeparator + @"\d+)?)(?<percent>%)?");
+            var negativeSign = Regex.Escape(format.NegativeSign);
+            // A number stands on its own: digits inside a word (e.g. Q1) are not values.
+            return new Regex(@"(?<!\w)(?<number>(?:" + negativeSign + @"|-)?\d+(?:" + group + @"\d{3})*(?:" + decimalSeparator +
+                             @"\d+)?)(?<percent>%)?(?!\w)");
         }
 
         private sealed class LabelNumber
